When an axis gets bad input, its failures are hard to trace. Rotated key labels with too few layout rectangles end in a bare index error. A scale that fails its range check does not say which scale or range was involved, and it leaves a partly summed proportion total. A NaN or infinite axis range is handed to the scales unchecked, and one infinite data value ruins the collected range. Make these failures explain themselves, reject a non-finite range when there are scales to check, keep the last complete total, and ignore infinite data values.

The work of this part of the axis is arithmetic on values that come from elsewhere: layout rectangles, the axis range and the data points. None of the three is checked at the point where it is used, so bad input either surfaces as an error that names nothing useful or does not surface at all. I want each case to fail with the numbers that matter, or to be ignored where ignoring is the right answer.

The first case is GetLabelRotation. In a rotated view with key labels and RotateText, it reads varpRect[4] almost at once to find the centre. Given an array of four rectangles, that read throws an IndexOutOfRangeException, which says nothing about labels or about how many rectangles were expected. The hit testing code passes its own array to this method, so the mistake would sit in a caller, and the message should point there.

I check the length inside the rotated branch only. Checking at the top of the method would be simpler to read, but it would reject short arrays for every label layout, including those that never enter this projection and may work today. With four rectangles the new result is an ArgumentException for varpRect, saying that at least 5 are needed and only 4 were supplied. With five or more, the projection goes ahead as before.

The second case is the loop in UpdateScales. It calls ValidateRange on each scale and lets any exception through as it is. ValidateRange probably knows its own bounds, but it receives no position, so it can hardly say which scale on the axis it belongs to. With three scales on an axis, someone reading the error has to guess. The loop is the one place that knows both the position and the range.

So I wrap the failure in an InvalidOperationException that gives the zero-based scale position, the two ends of the range and the original message, and that keeps the original as the inner exception. If the second scale fails on a range from 0.5 to 5.5, the text names axis scale 1 and both numbers. Attaching this to the exception's Data dictionary would preserve the type, but hardly anyone looks there, and the message is what ends up in front of people.

The price is that the exception type changes for anyone who catches what ValidateRange throws. The layout code calls UpdateScales as a plain statement, and whether something further out catches a specific type still has to be checked. I catch Exception rather than a narrower type because I do not want to rely on which one ValidateRange picks, and the inner exception loses nothing.

The same loop has a quieter problem. totalProportion is set to 0.0 and then grows scale by scale, so an exception midway leaves a partial sum behind. Take proportions 1 and 2 where the second scale fails: today the field ends at 1, although the last complete total was 3. I collect into a local and store it after the loop, so after that failure the field still holds 3. For an axis with no scales it becomes 0, as it does now.

Next is the range itself. Increment takes Max directly on a non-categorical axis, and nothing stops it from being NaN or infinite before it reaches ValidateRange. Every ordered comparison with NaN is false, so a check written with comparisons would probably accept any scale against it, and the damage would appear later in the layout. With Origin2 at 0 and an infinite Increment, the new loop stops at scale 0 and says that the axis range is not finite.

I place that test inside the loop, not ahead of it. An axis without scales has nothing to check against the range, and refusing it would turn a layout that completes today into an exception for no gain. I also leave reversed but finite ranges to ValidateRange, because a minimum above the maximum may be a deliberate setting, and this method has no grounds to decide that.

The last case is TryExtendRange. A value of negative infinity is below any finite min, so with bounds of 2 and 8 it sets the lower bound to negative infinity, and no later point can bring it back. Positive infinity passes the comparison against max in the same way. The scale page casts DataMax times a ratio to int, which has no meaningful result for infinity. In the new code both infinities return false and the bounds stay at 2 and 8.

Throwing there would be wrong. The method runs while a value is being changed, one caller ignores its result, and a single odd point should not take the chart down. NaN already fails both comparisons and returns false, so the early return only makes that explicit. The caller that uses the result will now see false for an infinite value, meaning that the range did not move, which is accurate. The summary comment has to say so too.

Tests should pin the four-rectangle and five-rectangle cases in a rotated view, and a failing second scale, checking the position in the message, the inner exception and the untouched total. They should also cover an infinite Max with one scale and with none, since only the first may throw. For TryExtendRange, both infinities and NaN must leave bounds of 2 and 8 alone, while 1 must still lower the minimum to 1 and return true.

@@ -32,6 +32,9 @@
 		/// Returns the label direction in tenths of the angle unit and sets the label alignments on
 		/// vctrl. dtFlags gets SingleLine only for key labels that are not centered.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Rotated key labels are laid out with fewer rectangles than their projection needs.
+		/// </exception>
 		int GetLabelRotation( SeriesPainter painter, Rectangle[] varpRect, AxisLayoutState vctrl, out DrawTextStyles dtFlags )
 		{
 			Point3D pt, pt2 = new Point3D();
@@ -53,6 +56,8 @@
 			// swapped so the text keeps reading the same way.
 			if( painter.m_scaleInfo.m_rotatedView && vctrl.hasKeyLabels && ( Style & AxisStyles.RotateText ) != 0 )
 			{
+				CheckRotatedLabelRectangles( varpRect, "varpRect" );
+
 				pt = new Point3D();
 				int cx = ( varpRect[4].Right + varpRect[4].Left ) / 2;
 				int cy = ( varpRect[4].Bottom + varpRect[4].Top ) / 2;
@@ -139,10 +144,30 @@
 
 			return direction;
 		}
+
+		// The projection of rotated key labels reads the rectangles at 0 and 4.
+		const int RotatedLabelRectangleCount = 5;
+
+		/// <summary>
+		/// Throws when there are too few rectangles to project rotated key labels.
+		/// </summary>
+		static void CheckRotatedLabelRectangles( Rectangle[] rectangles, string parameterName )
+		{
+			if( rectangles.Length >= RotatedLabelRectangleCount )
+				return;
+
+			throw new ArgumentException(
+				string.Format( "Rotated key labels need at least {0} layout rectangles, but only {1} were supplied.",
+					RotatedLabelRectangleCount, rectangles.Length ),
+				parameterName );
+		}
 		#endregion Label Layout
 
 		#region Internal Methods
 		/// <internalonly/>
+		/// <exception cref="InvalidOperationException">
+		/// The axis has scales but no finite range, or one of the scales fails its range check.
+		/// </exception>
 		internal void UpdateScales( ScaleInfoBase scaleInfo )
 		{
 			// For a categorical axis the range spans the points with half a unit of margin on each
@@ -163,14 +188,50 @@
 				Increment = (double)Max;
 			}
 
-			// Reset before the loop so that repeated calls do not add the proportions up again.
-			totalProportion = 0.0;
+			// Collected locally and stored only after every scale has passed, so that a failing
+			// scale leaves the last complete total in place.
+			double proportions = 0.0;
+			int scalePosition = 0;
 
 			foreach( AxisScale axisScale in (Collection<AxisScale>)scales )
 			{
-				axisScale.ValidateRange( Origin2, Increment, IsCategorical( scaleInfo.m_useXData ) );
-				totalProportion += axisScale.Proportion;
-			}
+				// Checked here and not before the loop: an axis without scales needs no range.
+				if( !IsFiniteRangeValue( Origin2 ) || !IsFiniteRangeValue( Increment ) )
+					throw CreateScaleRangeError( scalePosition, null );
+
+				try
+				{
+					axisScale.ValidateRange( Origin2, Increment, IsCategorical( scaleInfo.m_useXData ) );
+				}
+				catch( Exception cause )
+				{
+					throw CreateScaleRangeError( scalePosition, cause );
+				}
+
+				proportions += axisScale.Proportion;
+				scalePosition++;
+			}
+
+			totalProportion = proportions;
+		}
+
+		/// <summary>
+		/// Builds the error for a scale that fails its range check. A null cause means that the axis
+		/// range itself is not finite.
+		/// </summary>
+		InvalidOperationException CreateScaleRangeError( int scalePosition, Exception cause )
+		{
+			string reason = cause == null ? "The axis range is not finite." : cause.Message;
+
+			return new InvalidOperationException(
+				string.Format( "Axis scale {0} cannot be checked against the axis range {1} to {2}. {3}",
+					scalePosition, Origin2, Increment, reason ),
+				cause );
+		}
+
+		static bool IsFiniteRangeValue( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
 		}
 
 		/// <internalonly/>
@@ -187,10 +248,14 @@
 
 		/// <summary>
 		/// Widens at most one bound per call and returns false when value already lies between min
-		/// and max.
+		/// and max. NaN and infinite values never widen the range and return false as well.
 		/// </summary>
 		static bool TryExtendRange( double value, ref double min, ref double max )
 		{
+			// An infinite bound could not be corrected by any later value.
+			if( !IsFiniteRangeValue( value ) )
+				return false;
+
 			if( value < min )
 				min = value;
 			else if( value > max )
